When a chat message is displayed wrongly, or its display fails, nothing tells us which provider was responsible. OzChatClient_Reg_MessageToGPC works silently: a failing provider is not named, a null provider is accepted without a word, and a message falling back to plain text leaves no trace.

We want standard .NET trace output covering registrations, provider failures, which provider displayed a message, the plain text fallback, and subject or HTML messages with empty content. Failures and null registrations should be reported by default, the rest only on request. Tag values must not be written. Display results and exceptions must stay as they are.

ToGPC walks the provider list and returns the first non-null component. If every provider returns null, it builds a plain text component from the message text. Nothing records which of these happened. Someone looking at a wrongly displayed message sees only the final component, and several different providers could have produced it.

The order of the list makes this harder. RegisterProvider inserts at index 0, so the most recent registration is asked first and can take over messages that an earlier provider used to handle. At least two loaders register providers at start-up, one for file messages and one for form messages, so the effective order depends on which loader runs first. That order should be readable from diagnostics instead of being worked out from start-up code.

Failures are the most pressing gap. An exception from a provider goes straight through the loop. The stack trace may name the method, but nothing says what sort of message caused it. A null provider is worse: Insert accepts it quietly, and the NullReferenceException comes later, in ToGPC, far from the code that registered it. I want a warning at registration, which is the only moment when the culprit is still on the call stack.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and whoever hosts the program can attach listeners. The program may well have a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. Plain Trace calls would also work, but then the per-message entries could not be switched separately from the errors.

The levels follow from how often each event occurs. ToGPC is called by the component that draws a chat message with its context menu, so it probably runs once or more for every message on screen. An entry per message is useful during an investigation and noise otherwise, so those entries are Verbose. A successful registration is Information, a null registration is Warning and a throwing provider is Error. The source starts at Warning, so only the last two are written until somebody raises the level.

The catch block must report and do nothing more. It would be tempting to skip the failing provider and carry on to the next one, but that changes what the caller gets: a broken provider would turn into a plain text message instead of an exception. That is a separate decision, so I use a bare throw, which passes on the same exception with its stack trace. The code that describes the message for the entry must not fail itself, otherwise it would replace the real exception. It therefore copes with a null message and with null Tags, and a null provider gets a name of its own.

Chat and mail content is private, so the entries should not carry it. To explain a choice it is enough to know whether the message is deleted and whether the Subject, HtmlBody and Body tags are present. The values of those tags are never put into an entry. The one thing I cannot control is the exception text, which a provider could have built from message content. I still include the full exception, because an error entry without it would be of little use.

Take a message that is not deleted and has only a Body tag. The comment in HtmlMessage says such a message returns null there and ends in the plain text fallback. If no other provider claims it, ToGPC today returns the plain text component and says nothing. With the new code it returns the same component, and at Verbose level it writes "No provider matched, plain text is shown (deleted: False, Subject: False, HtmlBody: False, Body: True)". The Subject and HtmlBody flags explain at once why a message with a body is not shown as mail.

Now take a registered method Broken on a class Sample that throws InvalidOperationException for a message with Subject and HtmlBody. Today the caller gets the InvalidOperationException and no entry exists. Afterwards the caller gets the same InvalidOperationException, and before that an Error entry begins "Provider Sample.Broken failed on a message (deleted: False, Subject: True, HtmlBody: True, Body: False)" and goes on with the exception. A lambda shows up under its generated method name, which is less pretty but still points to the method it was probably written in.

HtmlMessage has two quiet cases of its own. When subject, HTML body and body are all empty it returns null, which from outside looks the same as a message that was never mail. When there is a subject but neither body has content, it adds a label with an empty body, and the result looks like a truncated mail. Both deserve a Verbose entry, because the cause lies in the incoming message and not in the display code. Neither entry affects the returned value, so direct callers of HtmlMessage, such as the mail test that reads its HTML, get what they get now.

The registration and provider entries are written while the lock on the list is held. For registrations this keeps the entries in the same order as the insertions, and that order is the information I am after. Providers already run under this lock, so a trace listener there adds no new kind of risk, although a slow listener would hold up other conversions while Verbose is on. The message description is built for Verbose entries only after the level check, so the normal path pays almost nothing.

A test should attach a listener and pin down a few things. A throwing provider gives one Error entry with its name, and the very same exception object reaches the caller. Registering null gives a Warning and no exception at that point. At the default level an ordinary conversion writes nothing. With Verbose on, the entries for a message with a known subject must not contain that subject. Because the shared instance keeps its registrations, such a test should construct its own instance through the public constructor.

@@ -6,11 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki {
   public class OzChatClient_Reg_MessageToGPC {
     private List<Func<OzMessage, OzGPC>> providers;
     private static readonly object _sync = new object();
+
+    // Warnings and errors are written by default. Raising this source to Verbose also shows which
+    // provider displayed each message. Entries say which tags a message has, never their values.
+    private static readonly TraceSource _trace =
+      new TraceSource("OzChatClient_Reg_MessageToGPC", SourceLevels.Warning);
 
     private static OzChatClient_Reg_MessageToGPC _instance;
 
@@ -27,19 +33,69 @@
         // Inserting at index 0 means the most recently registered provider is tried before all
         // earlier ones and before both defaults.
         providers.Insert(0, provider);
+        if (provider == null) {
+          _trace.TraceEvent(TraceEventType.Warning, 0,
+            "A null provider was registered, converting a message fails when it is reached");
+        } else {
+          _trace.TraceEvent(TraceEventType.Information, 0, "Provider {0} registered, {1} in total",
+            describeProvider(provider), providers.Count);
+        }
       }
     }
 
     public OzGPC ToGPC(OzMessage message) {
       lock (providers) {
         foreach (Func<OzMessage, OzGPC> provider in providers) {
-          OzGPC gpc = provider(message);
+          OzGPC gpc;
+          try {
+            gpc = provider(message);
+          } catch (Exception ex) {
+            // Only reported here, the caller still gets the exception.
+            _trace.TraceEvent(TraceEventType.Error, 0, "Provider {0} failed on a message ({1}): {2}",
+              describeProvider(provider), describeMessage(message), ex);
+            throw;
+          }
           if (gpc != null) {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+              traceVerbose("Displayed by provider " + describeProvider(provider), message);
+            }
             return gpc;
           }
         }
       }
+      traceVerbose("No provider matched, plain text is shown", message);
       return OzTextMessage.ContentGPC(message.Text);
+    }
+
+    private static void traceVerbose(string text, OzMessage message) {
+      // The message is described only when the entry is really going to be written.
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1})", text, describeMessage(message));
+      }
+    }
+
+    private static string describeProvider(Func<OzMessage, OzGPC> provider) {
+      if (provider == null) {
+        return "null";
+      }
+      if (provider.Method.DeclaringType == null) {
+        return provider.Method.Name;
+      }
+      return provider.Method.DeclaringType.Name + "." + provider.Method.Name;
+    }
+
+    // Also used while an exception is being reported, so it must cope with incomplete messages.
+    private static string describeMessage(OzMessage message) {
+      if (message == null) {
+        return "no message";
+      }
+      if (message.Tags == null) {
+        return "deleted: " + message.IsDeleted + ", no tags";
+      }
+      return "deleted: " + message.IsDeleted
+        + ", Subject: " + message.Tags.ContainsTag("Subject")
+        + ", HtmlBody: " + message.Tags.ContainsTag("HtmlBody")
+        + ", Body: " + message.Tags.ContainsTag("Body");
     }
 
     public OzGPC HtmlMessage(OzMessage message) {
@@ -53,6 +109,7 @@
       string receiveTime = message.Tags.GetTag("DateReceived");
 
       if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(htmlBody) && string.IsNullOrEmpty(body)) {
+        traceVerbose("HtmlMessage skipped a message without subject and body content", message);
         return null;
       }
       OzGPC_List list = new OzGPC_List();
@@ -74,6 +131,9 @@
       if (!string.IsNullOrEmpty(htmlBody)) {
         list.Add(new OzGPC_HtmlRaw("<iframe sandbox style=\"width:100%\" srcdoc=\"" + CyneTraStrings.HtmlSpecialChars(htmlBody, false) + "\"></iframe>"));
       } else {
+        if (string.IsNullOrEmpty(body)) {
+          traceVerbose("HtmlMessage shows a subject with an empty body", message);
+        }
         list.Add(new OzGPC_Label(body));
       }
       return list;
